In the Toolbox menu the only way to drop tools from the current choice is to click each highlighted tool again. A player who has toggled several wrong tools has to find and untoggle each one, and scripts or action lists have no way to reset the choice. Any other Toolbox element is treated as a possible tool and silently does nothing. The menu should be able to offer a "clear selection" button that drops every chosen tool and its highlight at once, optionally with a sound. Batch progress must not change, and the same reset should be callable from outside.

Today a click on any Toolbox element other than HandIn goes to the final else branch of ClickEvent. That branch walks the child ToolboxTool components and compares each one's enum description with the element title. A matching tool is toggled through SelectTool and its parent Image is coloured yellow or transparent. A title that matches no tool falls through the loop with no effect. Nothing lets a player or a designer empty lSelection in one step. The only code that does is the private ClearToolSelection, which runs on a successful or wrong hand-in and after loading.

The gap is real for the puzzle. Batches hold up to three tools. A player who picks the wrong tools has to find and untoggle each highlighted one before trying again, or hand in a wrong set and lose progress back to a checkpoint. A count mismatch does not help either: it reports NoSelected or WrongNumber and keeps the selection as it is.

I want a configurable element title, defaulting to "ClearSelection". When an element with that title in the Toolbox menu is clicked, ClearToolSelection runs. I would rather have a title than a hard-coded string, because HandIn is already matched by literal title and designers may name the button differently. An empty title turns the feature off, so menus that do not want it are unaffected. I am adding a public ClearSelection method as well. An action list or another script can then reset the choice through the same code path. ClearToolSelection itself stays private and unchanged.

The new check goes before the tool-matching else branch and after the HandIn branch. A HandIn click with a DeliverAL still takes its own path. A HandIn click with no DeliverAL still falls through as before, unless someone sets the clear title to "HandIn", which would be a configuration mistake. I am not reusing the SFX array for the clear sound, because its slots are tied one-to-one to the positions of handed-in tools. A separate optional ClearSFX field keeps that mapping intact. The sound plays only when something was actually selected, so clicking the button with an empty selection stays silent. ClearToolSelection clears the list, so I read lSelection.Count before calling it.

Progress is untouched: neither the button nor ClearSelection reads or writes the CurrentToolBatch variable. Hidden buttons stay hidden, because only HideMenuElement in the hand-in path hides anything. ClearToolSelection only resets images that are exactly yellow, so the clear button's own image and any other decoration keep their colours. Its comment stays accurate.

Example: on batch 1 the player toggles Wrench11 and PliersCut and then clicks an element titled "ClearSelection". Under the present lines, that title probably matches no tool description, so lSelection still holds two tools and both images stay yellow. Under the new lines, lSelection becomes empty, both images turn transparent white, ClearSFX plays if assigned, and CurrentToolBatch stays 1. A following hand-in with nothing selected reports NoSelected for batch 1. Clicking the same button again with nothing selected does nothing and plays no sound.

Existing callers are unaffected. A test builds the component on a canvas whose menu title is "Toolbox". The new field defaults to a title it probably never clicks, and ClearSFX defaults to null, so its tool and HandIn clicks behave as before. The header comment should mention the clear button and the public method, since it describes what clicks on the menu do.

A test should pin down several cases. Toggle two tools, click the configured clear element, and check that the selection is empty, their highlights are transparent and the batch variable is unchanged. A subsequent hand-in should report NoSelected. Setting the title to empty should make the same click a no-op, and calling ClearSelection directly should match the button click.

@@ -5,6 +5,8 @@
  * Variables component. It advances on success and falls back to the latest checkpoint batch on a
  * wrong tool. Each hand-in passes a result name and the checked batch index to DeliverAL.
  * RequestTools passes the one-based current batch to ToolRequestAL.
+ * A click on the element titled ClearElementTitle, or a call to ClearSelection, drops every
+ * selected tool and its highlight at once without touching progress.
  */
 using AC;
 using System;
@@ -46,6 +48,14 @@
 	public ActionList ToolRequestAL;
     public ActionList DeliverAL;
     public Sound[] SFX;
+	/// <summary>
+	/// Title of the Toolbox element that empties the whole selection; leave empty to disable.
+	/// </summary>
+	public string ClearElementTitle = "ClearSelection";
+	/// <summary>
+	/// Optional sound played when the clear element empties a non-empty selection.
+	/// </summary>
+	public Sound ClearSFX;
 
     public void OnFinishLoading()
     {
@@ -248,6 +258,16 @@
 				this.DeliverAL.parameters[1].intValue = orig; //the batch that the result corresponds to
 				this.DeliverAL.Interact();
 			}
+			else if(!string.IsNullOrEmpty(this.ClearElementTitle) && _element.title == this.ClearElementTitle)
+			{
+				// Drops every toggled tool at once; progress and hidden buttons stay as they are.
+				bool hadSelection = this.lSelection.Count > 0;
+				this.ClearToolSelection();
+				if(hadSelection && this.ClearSFX != null)
+				{
+					this.ClearSFX.Play();
+				}
+			}
 			else
 			{
 				ToolboxTool[] aTools = GetComponentsInChildren<ToolboxTool>();
@@ -283,6 +303,15 @@
 			lSelection.Add(_Tool);
 			return true;
 		}
+	}
+
+	/// <summary>
+	/// Drops every toggled tool and its highlight without touching progress, so an action list or
+	/// another script can start the player's choice over.
+	/// </summary>
+	public void ClearSelection()
+	{
+		this.ClearToolSelection();
 	}
 
 	private void AddNewBatch(bool _bCheckpoint=false)
